Generating the HTML report gets slower with every site it covers, partly because the site attack pie chart is set up from scratch for each one. Every call repeats the whole chart configuration, even though only the attack counts differ between sites. It also resizes the chart after setup and checks the output folder twice. Please make drawing many sites in one report cheaper, so the fixed setup cost is not paid per site. The images, their size, their file names and the path left for the calling code must stay as they are.

CreateSiteAttackImg is a per-site operation. The server and website view calls it with server.ServerID and site.SiteName, so a report over many sites probably runs it many times on one reporter. That makes anything done unconditionally inside it a cost multiplied by the number of sites, and this method does a good deal that has nothing to do with the site it was asked for.

Today the method starts by constructing a new UltraChart, a gradient effect and appearance objects, then applies the styling. None of that uses serverID or SiteName. The only site-specific parts are the rows added to dt, the binding of that table, and the file name. The chart is a local that is not disposed after the image is saved, so each site also leaves a complete chart control behind for the garbage collector.

There is smaller waste around it. The chart is first given a size of 290 by 142 and later changed to 530 by 150, after the data source has already been assigned. The temp folder is checked and created through mSectionChartPath, then imagesDirPath is set to that same string and checked again. The full path of the bitmap is formatted once for SaveTo and a second time for imagesDirPath.

The approach I prefer is to separate the fixed setup from the per-site work. The styling lines stay exactly where they are but become the body of a BuildSiteAttackChart method, which closes the initialisation with EndInit and returns the chart. CreateSiteAttackImg then begins by building the chart if mSiteAttackChart is still null, and otherwise goes straight to filling the table. I make the builder static so that it cannot quietly come to depend on the state of one site or one reporter.

The obvious alternative is to keep a chart per call and dispose it after saving. That would deal with the leftover controls, but it would still repeat all the construction and styling, which is the repeated cost I want to remove. Another option is to index the summaries so the nested loops need not scan for the server and site. Those loops mostly compare an int and a string, which is likely small next to configuring and rendering a chart, and an index would need rules for when the summaries change. I leave the walk alone.

Sharing the chart raises the question of what survives from one site to the next. Each call assigns a fresh DataTable to DataSource and then calls DataBind, so the rows of the earlier site are replaced rather than extended. The size is the same for every site, which lets me set 530 by 150 once in the builder and drop the later resize. The case to watch is a site with no matching categories that follows one with several: its table has no rows, and the chart must come out as it does from a fresh instance. I expect rebinding to do that, but it depends on the chart library and still has to be checked.

I hold the chart in an instance field rather than a static one. FormHtmlReport creates its own HtmlReporter, and separate reporters should not share a mutable control. The price is that one chart, together with the last table bound to it, stays reachable as long as its reporter does. That is a modest amount compared with leaving one chart behind per site. If building fails with an exception the field is still null, so a later call tries again instead of using a half-configured chart.

The file side keeps its results. With counter 3 and server 12, the present lines format Site312.bmp twice, save to it, store the path in imagesDirPath and move the counter to 4. The new lines format that path once, save to it, store the same string and move the counter to 4. imagesDirPath still holds the folder until SaveTo returns, so a failed save leaves it as it is left now. The first folder check remains and covers the second, because both look at the same path.

For a concrete run, take two sites on server 12 with the counter at 3, the first with three categories and the second with one. The present lines build and style two charts, size each of them twice, and write Site312.bmp and Site412.bmp. The new lines build and style one chart, size it once, bind a three-row table and then a one-row table, and write the same two names.

A test should pin down that the output does not depend on order. Drawing a site after another one should give the same bitmap as drawing it first on a new reporter, including the case where the later site has no categories. It should also confirm that each image is 530 by 150 and that the counter advances by one per call. The comments that describe a chart made for each call, a temporary starting size and a rebuilt path would become false, so I correct those as well.

@@ -1,8 +1,8 @@
 /*
  * Renders a pie chart of attack counts per category for one site on one server and saves it as a
- * bitmap in a temp folder beside the report output directory. The method builds an Infragistics
- * chart in code and styles it, then fills a two-column DataTable by walking mServersSummariesList
- * down to the matching server, site and its attack categories. It binds that table to the chart
+ * bitmap in a temp folder beside the report output directory. The Infragistics chart is built and
+ * styled once per reporter, on first use. Each call walks mServersSummariesList to the matching
+ * server and site, fills a two-column DataTable from its categories, binds it to that chart
  * and writes the image to disk. On return, imagesDirPath holds the full path of the new image and
  * ImageWebSiteNameCounter has moved on by one, so each call names its file differently from the
  * last.
@@ -20,16 +20,18 @@
 {
     public partial class HtmlReporter
     {
+        // The styled chart shared by all site images of this reporter. It stays null until the
+        // first site is drawn.
+        private Infragistics.Win.UltraWinChart.UltraChart mSiteAttackChart;
+
         /// <summary>
-        /// Builds and saves the chart for the site named SiteName under the server whose ServerID
-        /// equals serverID. The site name is compared with ==, so the match is ordinal and
-        /// case-sensitive. The result is a file on disk plus updated class fields, not a return
-        /// value. Callers read imagesDirPath right after the call to find the image.
+        /// Builds the site attack chart and applies all of its styling. Nothing here depends on
+        /// the site being drawn, so one instance can serve every site.
         /// </summary>
-        private void CreateSiteAttackImg(int serverID, string SiteName)
+        private static Infragistics.Win.UltraWinChart.UltraChart BuildSiteAttackChart()
         {
             // The chart is created in memory and is never placed on a form. It exists only to be
-            // rendered to a file by SaveTo further down.
+            // rendered to files by SaveTo in CreateSiteAttackImg.
             Infragistics.Win.UltraWinChart.UltraChart ultraChart1 = new Infragistics.Win.UltraWinChart.UltraChart();
             // A gradient effect with default settings. It is added to the chart's effects list
             // after the colour model is set, so the pie slices are drawn with shading.
@@ -226,15 +228,32 @@
             // the saved image because the chart is never shown on a form.
             ultraChart1.Location = new System.Drawing.Point(230, 80);
             ultraChart1.Name = "ultraChart1";
-            // This is a starting size only. It is replaced by 530 by 150 just before binding, and
-            // that later size is the one the image is rendered at.
-            ultraChart1.Size = new System.Drawing.Size(290, 142);
+            // The size the image is rendered at. It is the same for every site.
+            ultraChart1.Size = new System.Drawing.Size(530, 150);
             ultraChart1.TabIndex = 0;
             ultraChart1.TitleTop.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F);
             ultraChart1.Tooltips.HighlightFillColor = System.Drawing.Color.DimGray;
             ultraChart1.Tooltips.HighlightOutlineColor = System.Drawing.Color.DarkGray;
             ultraChart1.Tooltips.TooltipControl = null;
             ultraChart1.Legend.SpanPercentage = 35;
+            ((System.ComponentModel.ISupportInitialize)(ultraChart1)).EndInit();
+            return ultraChart1;
+        }
+
+        /// <summary>
+        /// Draws and saves the chart for the site named SiteName under the server whose ServerID
+        /// equals serverID. The site name is compared with ==, so the match is ordinal and
+        /// case-sensitive. The result is a file on disk plus updated class fields, not a return
+        /// value. Callers read imagesDirPath right after the call to find the image.
+        /// </summary>
+        private void CreateSiteAttackImg(int serverID, string SiteName)
+        {
+            // Only the first site pays for building and styling the chart.
+            if (mSiteAttackChart == null)
+            {
+                mSiteAttackChart = BuildSiteAttackChart();
+            }
+
             // Holds the label for the current category row. It is overwritten on each pass of the
             // innermost loop.
             string LengendValue = "";
@@ -274,18 +293,13 @@
                 }
             }
 
-            ((System.ComponentModel.ISupportInitialize)(ultraChart1)).EndInit();
-            // The data source is assigned after EndInit, so binding happens on a fully initialised
-            // chart.
-            ultraChart1.DataSource = dt;
-
-
-            // Sets the final render size, wider than the designer size, before the chart binds and
-            // lays itself out.
-            ultraChart1.Size = new Size(530, 150);
+            // The data source is replaced on every call, so the rows of an earlier site do not
+            // carry over in the shared chart.
+            mSiteAttackChart.DataSource = dt;
+
             // Pulls the rows from the table into the chart. This must run before SaveTo, or the
             // saved image would not reflect the site's data.
-            ultraChart1.DataBind();
+            mSiteAttackChart.DataBind();
 
             {
                 // Resolves ".." so the folder is a sibling of the output directory. For example,
@@ -301,19 +315,14 @@
                 imagesDirPath = mSectionChartPath;
 
 
-                // At this point imagesDirPath is the folder just checked and created above.
-                if (!Directory.Exists(imagesDirPath))
-                {
-                    Directory.CreateDirectory(imagesDirPath);
-                }
-
                 // Names the file "Site" followed by the counter and then the server ID, with no
                 // separator between them. For example, counter 3 and server 12 give "Site312.bmp".
                 // The image is written as an uncompressed bitmap.
-                ultraChart1.SaveTo(string.Format("{0}\\Site{1}{2}.bmp", imagesDirPath, ImageWebSiteNameCounter, serverID), System.Drawing.Imaging.ImageFormat.Bmp);
-                // Rebuilds the same path string passed to SaveTo and stores it in imagesDirPath.
-                // Code that runs after this method reads the field to find the image just written.
-                imagesDirPath = string.Format("{0}\\Site{1}{2}.bmp", imagesDirPath, ImageWebSiteNameCounter, serverID);
+                string imagePath = string.Format("{0}\\Site{1}{2}.bmp", imagesDirPath, ImageWebSiteNameCounter, serverID);
+                mSiteAttackChart.SaveTo(imagePath, System.Drawing.Imaging.ImageFormat.Bmp);
+                // Stores the path only after the save. Code that runs after this method reads the
+                // field to find the image just written.
+                imagesDirPath = imagePath;
                 // Advances the counter only after the save, so the next call writes a file with a
                 // new counter prefix.
                 ImageWebSiteNameCounter++;
